The interaction effects shimmer and slide while the main camera moves. The effects camera follows it continuously, so the world falls on a different fraction of a texel each frame. The position given to shaders is also read before that frame's follow movement happens, so lookups trail the rendered texture. The texture should stay steady on the world, moving only in whole texels whatever the camera's orientation or orthographic size, and the published position should be the one the texture is rendered from. It is fine for the camera to sit up to half a texel off its offset on each axis, and for the vector to be published later in the frame.

Update does two jobs today. It hooks the position constraint to Camera.main once, and on every frame it writes transform.position and orthographicSize into _GLOBAL_InteractionEffectsCam. Between them these produce two separate errors, and both show up only while the main camera is moving, which is when people notice an effect sliding across the ground.

The first error is sub-texel drift. The constraint copies the main camera's position plus the offset exactly, so the texel grid lands on arbitrary fractions of a world unit. Take an orthographic size of 16, a texture 256 texels high, and a camera looking straight down with its right axis along world x. The view is 32 units high, so a texel covers 0.125 units. With the camera at x = 3.30, a world point at x = 5 sits 17.70 units from the left edge, which is texel 141.6. At x = 3.34 it is texel 141.28. The same static point is rasterised and filtered differently each time, hence the crawl.

The second error is timing. Unity evaluates constraints after Update and before LateUpdate, so the position that Update reads is where the previous frame's evaluation left the camera. The camera then moves and renders from somewhere else. If the main camera travels 0.5 units in a frame, the published x is 0.5 behind the rendered one, or four texels at the scale above. Rounding alone would not cure that, because shaders would still be given last frame's grid position whenever the camera crossed into a new cell.

So I publish from LateUpdate, and round the position there just before publishing. With the same numbers, 3.30 divided by 0.125 is 26.4, which rounds to 26 and gives 3.25; 3.34 gives 26.72, which rounds to 27 and gives 3.375. The point at x = 5 is then at texel 142 and later at 141, a whole-texel step, and the shader receives exactly the position used for rendering.

I considered dropping the constraint and computing the follow position by hand, but the constraint already does the following correctly and existing scenes probably carry the component, so I keep it and correct its result. Rounding the offset is no help either, since the fraction comes from the main camera's position. Rounding world x and z directly would work only for a camera whose axes line up with the world. Turning the position into the camera's own axes, rounding right and up, and turning it back works for any rotation. Depth along the view direction does not affect which texel a point lands in under an orthographic projection, so I leave it alone.

I use Round rather than Floor. The correction is never more than half a texel on either axis, and a position that is already on the grid stays there, whereas Floor could drop a whole texel when the division comes out slightly under an integer. The texel size is worked out every frame from the current orthographicSize and the texture height, so changing the size at runtime needs nothing further. An orthographic size of zero would lead to a division by zero and a NaN position, so in that case the position is left as it is.

Until Camera.main exists there is nothing to follow. I therefore round only once locked is set, and a waiting camera stays where it was placed. The vector is still published on those frames, with the same layout and with orthographicSize in w. The comments that describe the follow offset and the role of locked need to match the new behaviour.

A play mode test should move the main camera by fractions of a texel and check that the effects camera's right and up coordinates are whole multiples of the texel size within a small tolerance, including with a rotated camera. It should also check at the end of the frame that the global vector equals the transform's position. One thing still to check is whether any script moves the main camera in its own LateUpdate: the effects camera would then follow a frame late, though the texture and the published position would still agree.

@@ -2,8 +2,10 @@
  * Points an orthographic camera at a square render texture and exposes that texture globally as
  * _GLOBAL_InteractionEffectsRT. Awake sizes the texture from the enum. Update waits until
  * Camera.main exists, then once attaches a position constraint so this camera follows the main
- * camera at a fixed offset. Every frame, Update also publishes this camera's position and
- * orthographic size so shaders can map world positions into the texture.
+ * camera at a fixed offset. Every frame, once the constraint has moved this camera, LateUpdate
+ * rounds its position to whole texels, so the texture does not crawl over the world while the
+ * main camera moves. It then publishes that position and the orthographic size so shaders can map
+ * world positions into the texture.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -44,7 +46,8 @@
         void Update()
         {
             // The locked flag makes the source get added only once. Without it, AddSource would
-            // append another constraint source on every frame.
+            // append another constraint source on every frame. LateUpdate also reads the flag to
+            // tell whether this camera is following yet.
             if (!locked)
             {
                 if (Camera.main != null)
@@ -55,17 +58,45 @@
 
                     positionConstraint.AddSource(constraintSource);
                     // The camera sits 100 units up and 20 units along z from the main camera's
-                    // position.
+                    // position, before LateUpdate rounds it to whole texels.
                     positionConstraint.translationOffset = new Vector3(0, 100, 20);
                     positionConstraint.locked = true;
                     locked = true;
                     positionConstraint.constraintActive = true;
                 }
             }
+        }
+
+        // Constraints are evaluated between Update and LateUpdate, so the position read here is the
+        // one this frame renders from. In Update it would still be the previous frame's.
+        void LateUpdate()
+        {
+            if (locked)
+            {
+                SnapToTexelGrid();
+            }
 
             // w holds orthographicSize, which is half the camera's vertical view height in world
             // units.
             Shader.SetGlobalVector("_GLOBAL_InteractionEffectsCam", new Vector4(transform.position.x, transform.position.y, transform.position.z, orthoCam.orthographicSize));
         }
+
+        void SnapToTexelGrid()
+        {
+            // The texture is square, so one texel covers the same distance on both axes.
+            float texelSize = 2f * orthoCam.orthographicSize / interactionEffectsRT.height;
+            if (texelSize <= 0f)
+            {
+                return;
+            }
+
+            // Round along the camera's own right and up axes, so any rotation works. Depth does not
+            // affect which texel a point lands in, so z stays as it is.
+            Quaternion rotation = transform.rotation;
+            Vector3 viewPosition = Quaternion.Inverse(rotation) * transform.position;
+            viewPosition.x = Mathf.Round(viewPosition.x / texelSize) * texelSize;
+            viewPosition.y = Mathf.Round(viewPosition.y / texelSize) * texelSize;
+            transform.position = rotation * viewPosition;
+        }
     }
 }
